Handhelds of this family are recognised only when the Android build model is exactly the bare model name. A device whose build model carries extra text, such as "DS5A-LTE" or "DS5A EU", is treated as unknown: it reports no arrows, keyboard or numeric keyboard, gets the plain scanner without barcode type support, and misses the "DS5" hardware name that a DS5A should report. Known model names set off by spaces, hyphens or underscores should be recognised in all three places. Bare names and unknown models must behave as now, and DS5A must never be mistaken for DS5.

The class decides almost everything from one string, `Build.Model`. It lower-cases that string and compares the whole of it with short constants such as "ds4a" or "ds5a". That works as long as the firmware reports the bare model name and nothing else. Lower-casing takes care of "DS5A" against "ds5a", but it is the only tolerance there is.

The same assumption is made in three separate places. `TryInitializeKeyboardFields` asks the keyboard table whether it contains the lower-cased build model. The `Scanner` getter asks `_deviceWichSupportWorkWithBarcodeType` the same question. `GetHardwareModel` tests for equality with `DS5A_MODEL`. Each spells out `Build.Model.ToLowerInvariant()` for itself, so each fails in the same way when the string is longer than expected.

The failure is quiet. Nothing throws when a model is not found. The keyboard flags keep their false defaults, the scanner falls to the plain class, and the hardware name comes from the base class. For a device that really is unknown this is sensible. For a DS5A with a region or radio suffix it means a device with known capabilities is handled as if nothing were known about it.

Take "DS5A-LTE" as an example input. Today it becomes "ds5a-lte". The table has no such key, so `_hasArrows`, `_hasKeyboard` and `_hasNumericKeyboard` stay false. The barcode type list does not contain it either, so `RalsaNoScannerWithBarcodeTypeUsage` is not chosen. The equality test in `GetHardwareModel` is false, so "DS5" is not returned. All three answers differ from what the same code gives for plain "DS5A".

I do not know which suffixes exist in the field, and "-LTE" is only my illustration. Android leaves the content of the build model to the vendor, though, and regional or radio variants commonly add a word to it. The code should therefore not depend on the name standing alone, and it should not need a new constant for every combination either.

The tempting quick fix is a prefix test, and the constants themselves show why it is wrong. "ds5a" begins with "ds5", so whether a DS5A is taken for a DS5 would depend on the order in which names are tried. That matters because, of the two, only the DS5A is on the barcode type list and only the DS5A is renamed. A prefix test would also accept "DS50" or "DS900" as family members, and a substring test would be looser still.

Comparing whole words avoids both problems. I lower-case the build model, split it at spaces, hyphens and underscores, and take the first part that is a known name. For "DS5A-LTE" the parts are "ds5a" and "lte". The first is known, so the result is "ds5a", and "ds5" never comes up because it is not one of the parts. "DS50" has the single part "ds50", which matches nothing.

When no part matches, the lookup returns the whole lower-cased build model. This is deliberate. The three places then compare exactly the value they compare today, so an unrecognised device keeps false flags, the plain scanner and the base hardware name. It also means that a bare name present on the scanner list but absent from the keyboard table would still be found on that list.

Bare names come through unchanged as well. "DS5A" has one part, "ds5a", which is a known key, and that is the value the lookups receive now. Leading and trailing spaces, or doubled separators, produce empty pieces, and `StringSplitOptions.RemoveEmptyEntries` drops them. So " DS4A " resolves to "ds4a", where today the stray spaces are enough to miss every match. A name placed after another word, as in "Handheld DS70", is found too.

For the set of known names I use the keys of `devicesWithKeyboardFields`. Its comment already says that the keys are the lower-case model constants, and a second list would be one more thing to keep in step. The comment there needs a small change, since the keys now have a second role and lower-casing alone is no longer the right preparation for a lookup. The property stays protected with the same type.

I considered storing the resolved name in a field set by the constructor, but decided against it. `GetHardwareModel` is an override of a base class method, and the base class may well call it from its own constructor, before the body of this one has run. The present code is safe then because it reads `Build.Model` directly. A field would still be null at that moment, and the DS5A check would break. Working the name out on each call keeps that safety, at the cost of a short split and one small table.

The change that callers can notice is limited to build models with a known name among their parts. A DS5A variant gets the flags in the ds5a row, the barcode type scanner and the name "DS5". A DS70 or DS4A variant also moves to the barcode type scanner. A DS5 variant gains its keyboard flags but keeps the plain scanner and the base hardware name, because the renaming applies to the DS5A alone. If anything outside stores the hardware name per device, it still has to be checked that the new answer for DS5A variants is acceptable.

I keep the matching itself in a static method that takes the build model and the known names as arguments. `Build.Model` cannot easily be set from a test, so a method that reads it directly would be awkward to verify. I make it internal, so the public surface does not grow. Whether a test project has access to internals here still has to be checked. The instance method around it only supplies the real build model and the table keys.

A test should pin the boundary between DS5 and DS5A first: "DS5A-LTE" gives "ds5a", "DS5-LTE" gives "ds5", and the order of the known names makes no difference. It should also cover "DS5A" giving "ds5a", "DS5A_EU" and " DS4A " resolving to their bare names, and "DS50" coming back as "ds50". One unknown model with a separator, for example "Other-One", should return "other-one" whole, which shows that the fallback is the full string and not just its first part.

@@ -1,8 +1,10 @@
 /*
  * Describes the whole family of Ralsano/DSIC handheld devices in one class, choosing behaviour
- * from the lower-cased Android build model. The constructor looks the model up in a table of
- * keyboard capabilities and copies the three flags into fields; unknown models keep all three
- * false. The Scanner property creates one of two scanner classes on first use: models on the
+ * from the Android build model. The build model is lower-cased and split at spaces, hyphens and
+ * underscores, and the first part that names a known model decides, so "DS5A-LTE" is handled like
+ * "DS5A". The constructor looks that model up in a table of keyboard capabilities and copies the
+ * three flags into fields; unknown models keep all three false. The Scanner property creates one
+ * of two scanner classes on first use: models on the
  * barcode-type list get the subclass that can switch symbologies. The Bluetooth interface is also
  * created on first use. Dispose releases the scanner before the base cleanup. The manufacturer and
  * model strings reported to the rest of the app are rewritten for DSIC hardware and for the DS5A
@@ -31,6 +33,12 @@
         private const string DS2_MODEL = "ds2";
         private const string DS4A_MODEL = "ds4a";
 
+        /// <summary>
+        /// Characters that may set a model name apart from other text in Build.Model, as in
+        /// "DS5A-LTE" or "DS5A EU".
+        /// </summary>
+        private static readonly char[] ModelSeparators = { ' ', '-', '_' };
+
         private bool _hasArrows = false;
         private bool _hasKeyboard = false;
         private bool _hasNumericKeyboard = false;
@@ -43,8 +51,9 @@
         private const string DSIC_MANUFACTURER = "dsic";
 
         /// <summary>
-        /// Lower-cased build models that get RalsaNoScannerWithBarcodeTypeUsage. Any other model,
-        /// including DS5, DS9 and DS2, gets the plain RalsaNoScanner.
+        /// Family models, in the form GetFamilyModel returns them, that get
+        /// RalsaNoScannerWithBarcodeTypeUsage. Any other model, including DS5, DS9 and DS2, gets
+        /// the plain RalsaNoScanner.
         /// </summary>
         private List<string> _deviceWichSupportWorkWithBarcodeType = new List<string> { DS5A_MODEL, DS4A_MODEL, DS70_MODEL };
 
@@ -93,10 +102,10 @@
                 if (_scanner == null)
                 {
                     //DS5A - need to use specific work with Skaner
-                    if (_deviceWichSupportWorkWithBarcodeType.Contains(Build.Model.ToLowerInvariant()))
+                    if (_deviceWichSupportWorkWithBarcodeType.Contains(GetFamilyModel()))
                     {
-                        // Build.Model is lower-cased before the lookup, so a device reporting
-                        // "DS5A" matches "ds5a" and gets this scanner.
+                        // The lookup uses the family model, so devices reporting "DS5A" or
+                        // "DS5A-LTE" both match "ds5a" and get this scanner.
                         _scanner = new RalsaNoScannerWithBarcodeTypeUsage(_context);
                     }
                     else
@@ -113,7 +122,9 @@
 
         /// <summary>
         /// A new dictionary is built on every read of this property. The keys are the lower-case
-        /// model constants, so callers must lower-case the model before looking it up.
+        /// model constants, and they are also the names that GetFamilyModel recognises inside the
+        /// build model. Look up the result of GetFamilyModel here, not Build.Model itself, which
+        /// may be in upper case and carry extra text.
         /// </summary>
         protected IReadOnlyDictionary<string, KeyboardModel> devicesWithKeyboardFields
         {
@@ -162,9 +173,10 @@
 
         protected override string GetHardwareModel()
         {
-            // DS5A hardware is reported with the model name "DS5". Every other model uses the base
+            // DS5A hardware is reported with the model name "DS5", also when the build model has
+            // extra text next to "DS5A". Every other model, DS5 variants included, uses the base
             // result.
-            if (Build.Model.ToLowerInvariant().Equals(DS5A_MODEL))
+            if (GetFamilyModel().Equals(DS5A_MODEL))
             {
                 return "DS5";
             }
@@ -172,14 +184,48 @@
             return base.GetHardwareModel();
         }
 
+        /// <summary>
+        /// The family model behind the current Build.Model, in the lower-case form of the model
+        /// constants. It is worked out on every call and not kept in a field, because
+        /// GetHardwareModel is an override that may run before the constructor body of this class.
+        /// </summary>
+        private string GetFamilyModel()
+        {
+            return FindFamilyModel(Build.Model, devicesWithKeyboardFields.Keys);
+        }
+
+        /// <summary>
+        /// Lower-cases the build model, splits it at ModelSeparators and returns the first part
+        /// that is a known model. Only whole parts count: "DS5A-LTE" gives "ds5a" and never "ds5",
+        /// and "DS50" matches nothing. Without a match the whole lower-cased build model is
+        /// returned, so an unknown device is still unknown to every lookup.
+        /// </summary>
+        internal static string FindFamilyModel(string buildModel, IEnumerable<string> knownModels)
+        {
+            var loweredModel = buildModel.ToLowerInvariant();
+            var parts = loweredModel.Split(ModelSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var part in parts)
+            {
+                if (knownModels.Contains(part))
+                {
+                    return part;
+                }
+            }
+
+            return loweredModel;
+        }
+
         private void TryInitializeKeyboardFields()
         {
-            // Two dictionaries are built here, one for ContainsKey and one for the indexer. A
-            // model missing from the table leaves _hasArrows, _hasKeyboard and _hasNumericKeyboard
-            // at their false defaults.
-            if (devicesWithKeyboardFields.ContainsKey(Build.Model.ToLowerInvariant()))
-            {
-                var model = devicesWithKeyboardFields[Build.Model.ToLowerInvariant()];
+            var familyModel = GetFamilyModel();
+            var keyboardModels = devicesWithKeyboardFields;
+
+            // A model missing from the table leaves _hasArrows, _hasKeyboard and
+            // _hasNumericKeyboard at their false defaults.
+            if (keyboardModels.ContainsKey(familyModel))
+            {
+                var model = keyboardModels[familyModel];
                 _hasArrows = model.HasArrows;
                 _hasKeyboard = model.HasKeyboard;
                 _hasNumericKeyboard = model.HasNumericKeyboard;
